This screen runs as a single task, so when it is opened again while it is still in the back stack, the existing screen comes back as it was. If the user then picks a different benefit plan, the pager stays on whatever page it showed before. It should jump to the page of the newly chosen plan. If that plan is not among the accounts already loaded, for example because it was just added, or if the first load never finished because the device was offline, the accounts should be fetched again.

The activity is declared with LaunchMode SingleTask. When the home screen starts it while an instance is already in the task, Android brings that instance forward and does not call OnCreate again. OnCreate is the only place that calls GetAccountDetails. GetAccountDetails is also the only place that reads the "SelectedBenefitPlanId" extra, via this.Intent, to pick the starting page. The class has no OnNewIntent override, so the new intent is dropped and this.Intent keeps the original one. The pager stays on the page it last showed, whichever plan the user just chose.

Take plan IDs 10, 20 and 30, the same example the existing comment uses. The first launch asks for 20, so loadedPlanIds.IndexOf gives 1 and page 1 is shown. The user goes back, then picks plan 30 and the activity is started again. Today nothing reacts and page 1 stays on screen. After the change, OnNewIntent stores the new intent as this.Intent, finds 30 at index 2 in the plan IDs it kept, and calls SetCurrentItem(2, false). No network round trip is needed.

To find a page without fetching again, the activity has to remember what is bound. The element type of the fetched list is known only through its members, so I keep a List<long> of ParticipantPlan_ID values in page order. This needs System.Collections.Generic. Looking up the selected ID with IndexOf on that list gives exactly what the current expression gives: FirstOrDefault followed by IndexOf on the account list also returns the first matching position, or -1 when nothing matches. I keep the Math.Max clamp and the comment that explains it, so the first launch behaves as before. The cast to long matches how the ID already flows into long parameters such as participantPlanID.

A relaunch can name a plan that is not in the kept list, for instance one the participant enrolled in after the first fetch. Moving to the first page would be wrong in that case. Refetching is the better answer, and it is cheap because GetAccountDetails already does everything needed: it shows the spinner, fetches, binds the adapter, picks the page from this.Intent and wires the click handlers. Since this.Intent now holds the new intent, the refetch selects the new plan by itself.

Refetching means GetAccountDetails can run a second time on the same views, and that exposes the TabLayoutMediator. Today a fresh mediator is created and attached and never kept. A second one attached to the same TabLayout and ViewPager2 would leave the first one still registered on the old adapter and the pager's page callbacks, and both would drive the dots. So I keep the mediator in a field and detach the previous one before the new adapter is assigned. Detaching before the assignment, not after, keeps the old mediator from reacting to the adapter swap itself. When the field is still null on the first run, the null-conditional call does nothing.

The comment on GetAccountDetails says that when no network is available nothing is shown. The pager is likewise left empty when the fetch throws or returns nothing, though each of those cases shows a message. In all these cases loadedPlanIds stays null, and the screen would stay empty until the user leaves it completely. A relaunch is a natural moment to try again. So when OnNewIntent finds no loaded plans, it calls GetAccountDetails again whether or not the new intent carries a plan ID. I update the method's comment to say that a later launch retries.

That raises one more case: a relaunch that arrives while a fetch is still in progress. Starting a second fetch would put two spinners on the one progressDialog field and bind the adapter twice. Instead, I track an isLoadingAccounts flag. It is set before the try in GetAccountDetails and cleared in a new finally block, so it is reset after success, after the empty-result return, after the offline path and after an exception. While it is set, OnNewIntent only replaces this.Intent and returns. The running fetch reads the extra after its await, so it still honours the latest choice.

A relaunch that carries no "SelectedBenefitPlanId" extra while accounts are loaded leaves the current page alone. On a first launch, a missing extra falls back to 0 and the clamp picks the first page. For a screen already showing some page, jumping back to the first page without being asked would be surprising. I check with HasExtra rather than comparing the value with 0, because 0 is also the default GetLongExtra returns.

If a refetch comes back empty, the existing branch shows its message and returns. It does this before touching the pager, the mediator or loadedPlanIds, so the previously shown accounts stay usable. If a refetch throws, the existing catch logs it and shows the generic alert, and the old pages also stay in place. The finally block clears the flag in both cases.

I considered an OnResume-based reload that fetches every time the screen returns to the front. That would cost a network call and a spinner even when the user only comes back from RecentTransactionsActivity or InvestmentActivity, which this screen starts itself. OnNewIntent fires only for an actual relaunch of this activity, which is exactly the case SingleTask mishandles today. I also considered moving the pager for the new intent directly from the fetched list, without keeping plan IDs. That would force a network call for every relaunch, even when the plan is already on screen.

One subtle case: the new intent explicitly carries 0, or an ID that still does not exist after the refetch. The refetch then runs, IndexOf returns -1 and the clamp shows the first page. That matches what a first launch with the same extra does today. I prefer that consistency to special handling.

The class-level comment already explains that SingleTask reuses the existing instance. I extend it to say the reused instance now moves to the requested plan. The file header lists the entry points, so it gains a sentence about OnNewIntent as well. The click handlers need no change. Each refetch builds a new adapter and wires fresh handlers onto it, and the old adapter with its handlers is simply dropped.

Callers keep working unchanged. HomeActivity still starts the activity with a plain Intent, and it probably passes the plan through the same "SelectedBenefitPlanId" extra, which is the only key this code reads. No extra key, message text or repository call changes.

A test should pin down several cases. Loading plans 10, 20 and 30 and then delivering a new intent for 30 should leave the pager on item 2 without a second repository call. A new intent for 40 should call GetAccountDetailsAsync again. A new intent with no extra should leave the current item alone. A new intent that arrives while the first fetch is pending should not start a second fetch, and the first fetch should still land on the newly requested plan. After a refetch, the TabLayout should show exactly one dot per account, which shows that the old mediator was detached.

@@ -6,6 +6,8 @@
  * GetAvailableHSAStatementDetails. The consent dialog leads to SaveConsentAsync and then
  * RedirectToFsaStore, which opens the returned URL in a Custom Tab. All of these methods share the
  * one progressDialog field, replacing it each time, and each catches its own exceptions.
+ * Because of SingleTask, a later launch arrives in OnNewIntent, which moves the pager to the newly
+ * requested plan, or fetches the accounts again when that plan or any accounts are missing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +25,7 @@
 using LantaZa.Data;
 using LantaZa.Data.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Locked to portrait with SingleTask launch mode, so starting this activity again while it is
-    /// in the task reuses the existing instance.
+    /// in the task reuses the existing instance. Such a launch comes through OnNewIntent, which
+    /// shows the page of the plan named in the new intent.
     /// </summary>
     [Android.App.Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
     public class AccountDetailsActivity : AppCompatActivity
@@ -45,6 +49,24 @@
         Android.App.AlertDialog progressDialog;
 
         /// <summary>
+        /// Plan IDs of the accounts bound to the pager, in page order. Kept so that a later launch
+        /// can move to another plan's page without fetching the accounts again. Null until a fetch
+        /// has bound at least one account.
+        /// </summary>
+        private List<long> loadedPlanIds;
+
+        /// <summary>
+        /// The mediator joining the dot indicator to the pager. Kept so that it can be detached
+        /// before a fresh set of accounts is bound.
+        /// </summary>
+        private TabLayoutMediator tabLayoutMediator;
+
+        /// <summary>
+        /// True while GetAccountDetails is running, so a relaunch does not start a second fetch.
+        /// </summary>
+        private bool isLoadingAccounts;
+
+        /// <summary>
         /// Expression-bodied, so each access asks the IoC container again instead of keeping a
         /// resolved instance.
         /// </summary>
@@ -77,11 +99,13 @@
         /// <summary>
         /// Declared async void, so OnCreate does not wait for it. Any exception must be caught
         /// here, because no caller can observe it. When no network is available, nothing is shown
-        /// at all.
+        /// at all; a later launch of this activity tries again through OnNewIntent. It may run more
+        /// than once, and each run rebinds the pager and the dot indicator.
         /// </summary>
         private async void GetAccountDetails(long userID, long participantID)
         {
             progressDialog = AndroidUtils.GetProgressBar(this, "Fetching details..");
+            isLoadingAccounts = true;
             try
             {
                 if (AndroidUtils.IsNetworkAvailable(this))
@@ -102,13 +126,19 @@
 
                         var acctAdapter = new AccountDetailAdapter(this, accountsList);
 
+                        // A mediator from an earlier run still listens to the old adapter and the
+                        // pager, so it is detached before the new adapter is bound.
+                        tabLayoutMediator?.Detach();
                         viewPager2.Adapter = acctAdapter;
+                        // Plan IDs in page order, so OnNewIntent can find a page without fetching.
+                        loadedPlanIds = accountsList.Select(x => (long)x.ParticipantPlan_ID).ToList();
+                        // Read from this.Intent, which OnNewIntent replaces on a later launch.
                         long selectedPlanId = this.Intent.GetLongExtra("SelectedBenefitPlanId", 0);
                         // Selects the page whose plan ID matches the extra, which defaults to 0
                         // when absent. With plan IDs 10, 20 and 30 and a selected ID of 20, the
                         // index is 1. When nothing matches, the lookup gives -1, which Math.Max
                         // clamps to the first page.
-                        var currentIndex = Math.Max(0, accountsList.IndexOf(accountsList.FirstOrDefault(x => x.ParticipantPlan_ID == selectedPlanId)));
+                        var currentIndex = Math.Max(0, loadedPlanIds.IndexOf(selectedPlanId));
                         // The false argument jumps straight to the page without a scroll
                         // animation.
                         viewPager2.SetCurrentItem(currentIndex, false);
@@ -119,7 +149,8 @@
                         // The mediator keeps the tab strip in sync with the pager. Attach must
                         // come after the adapter is set, because it builds one tab per adapter
                         // item.
-                        new TabLayoutMediator(tab, viewPager2, tabStrategy).Attach();
+                        tabLayoutMediator = new TabLayoutMediator(tab, viewPager2, tabStrategy);
+                        tabLayoutMediator.Attach();
 
                         AndroidUtils.DismissDialog(progressDialog);
 
@@ -168,6 +199,59 @@
                 AndroidUtils.DismissDialog(progressDialog);
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.alert_summit), "There is something wrong with your application, please contact your administrator.");
             }
+            finally
+            {
+                isLoadingAccounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Because of SingleTask, opening this screen again while it is in the task arrives here
+        /// instead of in OnCreate. The new intent replaces the old one, so its SelectedBenefitPlanId
+        /// is the one GetAccountDetails reads. When accounts are shown and the requested plan is
+        /// among them, the pager moves to its page. When the plan is not among them, or no accounts
+        /// were loaded, the accounts are fetched again. A launch without the extra keeps the page.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            if (intent == null)
+            {
+                return;
+            }
+
+            this.Intent = intent;
+
+            // A fetch in progress reads this.Intent after it completes, so it already picks up the
+            // newly requested plan and a second fetch is not started.
+            if (isLoadingAccounts)
+            {
+                return;
+            }
+
+            // The earlier fetch found no network, no accounts or an error, so this launch retries.
+            if (loadedPlanIds == null)
+            {
+                GetAccountDetails(Singleton.Instance.LoginDetails.UserID, Singleton.Instance.LoginDetails.ParticipantID);
+                return;
+            }
+
+            if (!intent.HasExtra("SelectedBenefitPlanId"))
+            {
+                return;
+            }
+
+            long selectedPlanId = intent.GetLongExtra("SelectedBenefitPlanId", 0);
+            var index = loadedPlanIds.IndexOf(selectedPlanId);
+            if (index < 0)
+            {
+                // The plan may belong to an account added since the last fetch.
+                GetAccountDetails(Singleton.Instance.LoginDetails.UserID, Singleton.Instance.LoginDetails.ParticipantID);
+                return;
+            }
+
+            var viewPager2 = FindViewById<ViewPager2>(Resource.Id.viewPager);
+            viewPager2?.SetCurrentItem(index, false);
         }
 
         /// <summary>
